The reprint test for the sales search form only covers a sale that was closed a moment before. A form that ignored the chosen row and always reprinted the most recent ticket would still pass. Cashiers also need reprints of older sales, so the test should cover a sale that has since been followed by one of a different product. It should prove that the chosen sale's ticket comes out and not the later one. Keep the present case, and keep the shared bread sale usable as it is now. A wait that fails during a sale should name the product that is missing.

The search form test sells a bread, takes that sale's own ticket out of the way with `Tickets.Next`, reads the file list again and goes straight to the `Verkopen` dialog. Whatever row the dialog picks, the sale in question is the one just closed. After the run, the test asks only that no messages were shown and that the next ticket contains "Grijs brood" and "Cash".

That leaves a gap. Suppose the bread gets ticket number 7. A correct form reprints 7, and a form that ignores its selection and reprints the newest sale also reprints 7. Both give a ticket with "Grijs brood" and "Cash", so the present assertions cannot tell them apart. The selection is the reason the form exists, and it goes unproven.

To separate the two behaviours I need a second sale, closed after the bread, whose ticket reads differently. Selling another bread is not enough, because both tickets would hold the same product text and the same payment. A coffee works: its code is `BackOffice.CoffeeCode` and its description is "Koffie". If the bread is 7 and the coffee is 8, a form that reprints the newest sale produces a ticket for "Koffie", and the existing check for "Grijs brood" fails. A form that respects the selection still prints the bread.

`SellBread` cannot ring up that coffee today, since it types `BackOffice.BreadBarcode` and waits for "Grijs brood" itself. I could copy its steps into the test, but then the table, the wait, the cash payment and the check for an empty line list would exist twice. Instead I move the body into a private `Sell` that takes the code and the description, and `SellBread` calls it with the bread's values. I avoid giving `SellBread` optional parameters, because a method with those no longer converts to an `Action<SalesForm>`, and it is internal, so other test classes may pass it that way. Its signature stays the same. Keeping `Sell` private means no new name reaches classes that import these helpers.

One small text changes with this. The wait now describes itself with the product's description, so a bread that never appears is reported as "Grijs brood on the ticket" where it was "the bread on the ticket". For a coffee the old wording would be misleading.

I keep the present situation as a case of its own, because reprinting the newest sale is also worth covering. The test becomes a theory with one boolean: false runs the steps as they are now, and true adds the coffee before the dialog opens. A separate second test would repeat the sale, the ticket bookkeeping and the dialog for a difference of a few steps, so I prefer the theory even though it brings a condition into the test body.

The ticket bookkeeping needs care in the true case. The coffee prints a ticket too, and if it stayed outside the file list, the read after the run could pick it up in place of the reprint. So I read it with `Tickets.Next` and refresh `ticketsBefore` once more. On the way I check that it contains "Koffie", which gives the later absence check its meaning: the word does appear on a coffee ticket, so not finding it on the reprint says something. I also check that the last sale's number is higher than `number`, which is probably read right after the bread sale. That shows the bread really is no longer the newest.

At the end both cases also require that the reprint does not contain "Koffie". In the false case no coffee is sold within the test, so this should hold trivially, provided the fixture's shop details printed on a ticket do not include that word, which still has to be checked. The opening comment of the file describes the covered paths, so it should say that the reprint also covers a sale followed by another.

@@ -1,7 +1,8 @@
 /*
  * Drives the till's forms for its core paths: registration at first start, a cash sale with its
  * printed ticket, a product brought in by the sync form, a table parked and moved, a customer
- * edited, and a sale reprinted. Entry, Lines, AtTheTill and SellBread are internal static, so
+ * edited, and a sale reprinted, both as the last one and after another sale has followed it.
+ * Entry, Lines, AtTheTill and SellBread are internal static, so
  * other test classes import them with using static. Most tests work inside Ui.Run and assert that
  * its returned list of shown messages is empty. They then read the local DraviNixContext, the
  * master DraviNixMasterContext or the printed ticket files.
@@ -60,14 +61,20 @@
         /// <summary>
         /// The cashier takes a table, scans the bread and is paid in cash, which closes the sale.
         /// </summary>
-        internal static void SellBread(SalesForm sale)
+        internal static void SellBread(SalesForm sale) => Sell(sale, BackOffice.BreadBarcode, "Grijs brood");
+
+        /// <summary>
+        /// A cash sale of one product at table 1. The code is the product's barcode or product
+        /// code, the description its text on the line list.
+        /// </summary>
+        private static void Sell(SalesForm sale, string code, string description)
         {
             Ui.Type(Entry(sale), "1");
             Ui.Click(sale, "Tafel");
-            Ui.Type(Entry(sale), BackOffice.BreadBarcode + "\r");
-            // Waits until the scanned bread shows as a line before paying; an empty line list
+            Ui.Type(Entry(sale), code + "\r");
+            // Waits until the entered product shows as a line before paying; an empty line list
             // after Cash shows the sale was closed.
-            Ui.Until(() => Lines(sale).Contains("Grijs brood"), "the bread on the ticket");
+            Ui.Until(() => Lines(sale).Contains(description), $"{description} on the ticket");
             Ui.Click(sale, "Cash");
             Assert.Empty(Lines(sale));
         }
@@ -236,8 +243,10 @@
                 Assert.Equal("Gent", master.Companies.Find(backOffice.CustomerId).City);
         }
 
-        [Fact]
-        public void TheSalesTransactionSearchFormListsASaleAndReprintsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSalesTransactionSearchFormListsASaleAndReprintsIt(bool followedByAnotherSale)
         {
             var ticketsBefore = Tickets.Files();
             var messages = Ui.Run(() => AtTheTill((menu, sale) =>
@@ -252,6 +261,17 @@
                 Tickets.Next(ticketsBefore);
                 ticketsBefore = Tickets.Files();
 
+                if (followedByAnotherSale)
+                {
+                    // The bread is no longer the last sale, so only a form that follows the
+                    // selected row reprints it. The coffee's ticket is consumed like the bread's.
+                    Sell(sale, BackOffice.CoffeeCode, "Koffie");
+                    using (var context = new DraviNixContext())
+                        Assert.True(LastSale(context).SalesTicketNumber > number);
+                    Assert.Contains("Koffie", Tickets.Next(ticketsBefore));
+                    ticketsBefore = Tickets.Files();
+                }
+
                 Ui.Dialog<SalesTransactionSearchForm>(() => Ui.Click(sale, "Verkopen"), search =>
                 {
                     Ui.Select<Data.SalesTransaction>(search, "baseGridControl1", st => st.SalesTicketNumber == number);
@@ -264,6 +284,8 @@
             var ticket = Tickets.Next(ticketsBefore);
             Assert.Contains("Grijs brood", ticket);
             Assert.Contains("Cash", ticket);
+            // The reprint is the bread's ticket, not that of the coffee sold after it.
+            Assert.DoesNotContain("Koffie", ticket);
         }
     }
 }
